Walking coverage over a range can report the same position more than once. Where two ready tiles overlap, each contributes its own entry, so the caller gets repeated positions, possibly with different values. A single-position lookup on the same data answers with only one of them, the value from the earlier tile. High-resolution rendering needs one answer per position. A range walk should give each position at most once, with the value taken from the earliest ready tile that holds it, as the single lookup does. The sequence should otherwise keep its present order, and callers must still never hold a tile's lock between items.

CompositeMap offers two ways to read the same coverage. TryGetValue goes through orderedTiles and returns at the first ready tile whose lane holds the key, and its comment says outright that the earlier tile supplies the value where tiles overlap. GetCoverage goes through the same list, copies each ready tile's coverage for the viewport, and yields every entry of every copy. Nothing in it remembers what an earlier tile has already produced, so the overlap rule exists in one method and is missing from the other.

A small case shows the disagreement. Say the first tile holds 5 at position 100 and 7 at position 101, and the second holds 9 at 101 and 4 at 102, both ready and both positions inside the viewport. Today GetCoverage yields 100 with 5, 101 with 7, 101 with 9 and 102 with 4, while TryGetValue for 101 gives 7. Anything that draws or totals the sequence sees position 101 twice, and code that keeps the last value per position ends up with 9, which the single lookup would never report.

The rule to adopt is already written down, so I extend it rather than choose a new one. GetCoverage keeps a set of the positions it has supplied and yields an entry only when its key is new to that set. Since tiles are still visited in list order, the first one to offer a position wins. The example then gives 100 with 5, 101 with 7 and 102 with 4, and 101 agrees with TryGetValue. Summing the overlapping values or taking the larger one would also remove the repeats, but either would put the two methods at odds in a different way.

Another route is to ask the earlier tiles, for each entry, whether they hold that key. That takes a lock per earlier tile per position, and its answer can shift if an earlier tile stops being ready halfway through the walk. The set depends only on what this walk has really handed out, so an entry from a later tile is dropped only when the caller has already received that position. The cost is one integer per supplied position for the life of the enumeration, which is modest for a visible range.

With a single tile in the list there is no second tile to overlap with, so I leave the set out and pass the entries straight through. That keeps the simplest case as cheap as it is now and its output identical. With several tiles, a key repeated inside one tile's own coverage would also be reduced to its first entry. A lane probably holds each position once, and a repeat there would break the promise of one answer per position anyway, so I accept that.

Readiness needs care because it can change between tiles. If the first tile in the example is not ready when the walk reaches it, it supplies nothing and claims nothing, so the second tile yields 101 with 9 and 102 with 4, just as it does today. TryGetValue in that state also falls through to 9. Positions must therefore be claimed only when an entry is actually supplied, never on the strength of a tile merely being in the list.

The locking stays as it is in substance. The entries are still copied to a list under the tile's SyncRoot, and the yield still happens after the lock is released. I move the copying into a small helper, CopyCoverage, which returns an empty list when the tile is not ready or has no such lane, so the iterator itself is left with only the overlap decision. The readiness check and lane cast are needed by both read paths, so they go into GetReadyLane, with a comment that the caller must hold the lock. That way both methods agree on which tiles count as well as on which tile wins.

List order now decides the result of a range walk as well as a single lookup, so it deserves to be stated where the list is built and stored. CreateRenderArgs filters with Where and ToList, which preserves order, and a comment there should stop someone from re-sorting casually. The header comment gains the overlap rule too. No signature changes, and the order of the surviving entries is the same as before.

A test should pin down the overlapping pair above, checking the exact sequence and comparing every yielded value with TryGetValue for the same key. It should also cover the first tile being unready, a first tile without the requested lane, tiles that only touch without sharing a position, and a single tile. One more check is worthwhile: enumerating twice must give the same full sequence both times, which holds because the set is created inside the iterator and not kept on the map.

@@ -3,7 +3,9 @@
  * for a range from the track's tile provider. CreateRenderArgs wraps the ready ones in a
  * CompositeMap for one lane, alongside the chromosome and local peak scales. CompositeMap answers
  * lookups by walking its tiles in list order, taking each tile's SyncRoot lock and skipping any
- * tile that is no longer ready.
+ * tile that is no longer ready. Where tiles overlap, the earliest ready tile that holds a position
+ * supplies its value, for a single lookup and for a walk over a range alike, so a walk reports each
+ * position at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,15 @@
       LocalScale = ((CoverageTileProvider)trackModel.TileProvider).GetLocalPeakScale(visibleNucRange),
       NucRange = tileNucRange,
       QuantData = new CompositeMap(
+          // Keeps the order of the incoming tiles, which decides the tile that supplies the value
+          // where several overlap.
           coverageTiles.Where(t => t.IsReady).ToList(),
           laneModel.LaneId),
     };
   }
 
   internal class CompositeMap : INucQuantLookup {
+    // In order of precedence: where tiles overlap, an earlier tile wins over a later one.
     private readonly IList<CoverageTile> orderedTiles;
     private readonly Qualara.Db.NumId laneId;
 
@@ -53,10 +58,9 @@
     public bool TryGetValue<T>(int key, out T value) {
       foreach (CoverageTile tile in orderedTiles) {
         lock (tile.SyncRoot) {
-          if (!tile.IsReady) continue;
-          CoverageSubLane lane = (CoverageSubLane)tile.GetLane(laneId);
-          // The first tile in list order that holds the key wins, so where tiles overlap the
-          // earlier one supplies the value.
+          CoverageSubLane lane = GetReadyLane(tile);
+          // The first ready tile in list order that holds the key wins, so where tiles overlap the
+          // earlier one supplies the value. GetCoverage follows the same rule.
           if (lane != null && lane.Coverage.TryGetValue(key, out value)) return true;
         }
       }
@@ -65,23 +69,31 @@
     }
 
     public IEnumerable<KeyValuePair<int, T>> GetCoverage<T>(Interval viewportNucs) {
+      // Positions already yielded during this walk. A lone tile has nothing to overlap with, so
+      // its entries pass through without the bookkeeping.
+      HashSet<int> supplied = orderedTiles.Count > 1 ? new HashSet<int>() : null;
       foreach (CoverageTile tile in orderedTiles) {
-        IList<KeyValuePair<int, T>> coverage = null;
-        lock (tile.SyncRoot) {
-          if (!tile.IsReady) continue;
-          CoverageSubLane lane = (CoverageSubLane)tile.GetLane(laneId);
-          if (lane != null) {
-            // Copied into a list while locked, so the yield below runs outside the lock and a
-            // caller never holds a tile's lock between items.
-            coverage = lane.Coverage.GetCoverage<T>(viewportNucs).ToList();
-          }
-        }
-        if (coverage != null) {
-          foreach (KeyValuePair<int, T> c in coverage) {
-            yield return c;
-          }
+        foreach (KeyValuePair<int, T> c in CopyCoverage<T>(tile, viewportNucs)) {
+          // Add returns false for a position that was supplied before.
+          if (supplied == null || supplied.Add(c.Key)) yield return c;
         }
       }
     }
+
+    // Copies into a list while locked, so GetCoverage yields outside the lock and its caller never
+    // holds a tile's lock between items. Empty if the tile is not ready or lacks the lane.
+    private IList<KeyValuePair<int, T>> CopyCoverage<T>(CoverageTile tile, Interval viewportNucs) {
+      lock (tile.SyncRoot) {
+        CoverageSubLane lane = GetReadyLane(tile);
+        if (lane == null) return new List<KeyValuePair<int, T>>();
+        return lane.Coverage.GetCoverage<T>(viewportNucs).ToList();
+      }
+    }
+
+    // Null if the tile is not ready or lacks the lane. The caller must hold the tile's SyncRoot
+    // lock for as long as it uses the result.
+    private CoverageSubLane GetReadyLane(CoverageTile tile) {
+      return tile.IsReady ? (CoverageSubLane)tile.GetLane(laneId) : null;
+    }
   }
 }
